Every check for whether a word is already a favourite reads the entire Favourites table and scans it. So does the check for whether any favourites exist at all, and that one also blocks the calling thread on a background task each time. These checks are likely to run whenever a word is shown and its favourite button is coloured, so their cost grows with the size of the list. Answering them should not go back to the database every time once the list is known. The answers must stay correct after favourites are added, removed or cleared through this service.

Right now `CheckIfWordAlreadyExisteWithinFavoritesAsync` awaits `GetFavoritesListAsync` and runs `Any` over the whole returned list. That means a full read of the Favourites table and materialisation of every `Favourite` row, just to test one `WordId`. `HasFavoriteWords` does the same full read to get a `Count`. It also wraps the read in `Task.Run(...).Wait()`, so a synchronous caller pays for a thread-pool hop plus the table read on every call. Both checks are lookups by `WordId`. The table only changes through this service's own insert and delete methods, which is probably the only write path the app uses. So the repeated reads are avoidable.

I want to read the table once and keep the set of favourite `WordId`s in a `HashSet<int>` on the service. Membership then becomes a `Contains`, and emptiness becomes `Count > 0`. The set must follow every write made here. A successful `InsertFavoriteWordAsync` adds `favorite.WordId`. A successful `DeleteSingleFavoriteWordAsync` removes the id; the SQL already deletes every row with that `WordId`, so removing the id from a set is the exact counterpart. A successful `DeleteAllFavouritesAsync` clears the set.

If a write returns false or throws, I can't be sure what the table holds. In that case I drop the set to null, so the next check reads the table again. That fallback costs one extra read after a failure. It will never give a wrong answer.

One wrapper, `ApplyFavoriteWriteAsync`, carries the write task and the change to apply. I prefer it to repeating try/finally blocks in all three write methods, because the locking and failure rule then live in one place. On the read side, `QueryFavoriteWordIdsAsync` takes a predicate and runs it under the lock. A caller therefore never holds a reference to the set while another thread mutates it. That matters because `HasFavoriteWords` evaluates on a thread-pool thread while inserts come from the UI side.

A read can race with a write: the table load can start before an insert finishes and store the older contents afterwards. To close that gap I keep `favoriteIdsVersion`. It is read under the lock before loading and bumped by every write. A freshly loaded set is stored only if no write happened in the meantime; otherwise it answers the current query and is then discarded.

If the load finishes first and a write's finally block then applies its change to the stored set, the result is still right. Add, Remove and Clear each leave the same final state whether or not the loaded rows already reflected that write. Two inserts of the same `WordId` are also harmless, since the set absorbs the duplicate. In that case the old `Any` check and the new `Contains` check agree.

Some behaviour deliberately stays the same. `HasFavoriteWords` keeps its `Task.Run(...).Wait()` path for the first call, and the comment explaining it still holds there. Before that path it now checks the loaded set under the lock and returns at once when it can, so the blocking wait happens only while nothing is loaded. A distinct-id set is non-empty exactly when the list has rows, so the answer doesn't change. The `WordId`-only matching noted on the existence check stays as it is. Exceptions from `GetFavoritesListAsync` still reach the caller as before. `GetFavoritesListAsync` itself still reads the table every time, because callers that display the list need the full rows. The header comment claims that checks load the whole list, which is no longer true, so I rewrite it.

The service is registered with `DependencyService.Register<IFavoriteWordService, FavoriteWordService>()`, which by default hands out one global instance. The set therefore lives as long as the app, which is probably what makes this pay off. If some caller fetched a new instance each time, it would simply read the table on first use, exactly as now.

Take a table holding WordIds 12 and 40. Today, `CheckIfWordAlreadyExisteWithinFavoritesAsync(40)` returns true, and every call reads both rows. With the set, the first call reads them once, builds {12, 40} and returns true; later calls make no database read. After `DeleteSingleFavoriteWordAsync(40)` succeeds, the set becomes {12}, and the same check returns false with no read. After `DeleteAllFavouritesAsync` succeeds, `HasFavoriteWords()` returns false straight from the empty set, with no `Task.Run` and no wait.

A test should pin down several things. The first check reads once and repeated checks read nothing more. Insert, single delete and delete-all each change the next answer as expected. A write that returns false forces the next check to reload. A load that overlaps a write does not leave a stale set behind.

@@ -1,7 +1,8 @@
 /*
  * Manages favourite words through App.Database, building raw SQL text for inserts and deletes.
- * Existence and emptiness checks load the whole list and inspect it in memory, and
- * HasFavoriteWords blocks on that async read for synchronous callers.
+ * Existence and emptiness checks read the whole list once, keep its WordIds in memory and
+ * update them after each write made here; HasFavoriteWords blocks on the async read only
+ * while nothing has been loaded yet.
  */
 using Dictionary.Core.Models;
 
@@ -15,18 +16,23 @@
 {
     public class FavoriteWordService: IFavoriteWordService
     {
+        private readonly object favoriteIdsLock = new object();
+        // WordIds of every saved favourite, loaded once and then kept in step with this
+        // service's own writes; null means the table has to be read again.
+        private HashSet<int> favoriteWordIds;
+        private int favoriteIdsVersion;
+
         public async Task<bool> CheckIfWordAlreadyExisteWithinFavoritesAsync(int targetWordId)
         {
-            var favWords = await GetFavoritesListAsync();
             // Matches on WordId alone, so the same word saved for another language still counts as
             // present.
-            return favWords.Any(c => c.WordId == targetWordId);
+            return await QueryFavoriteWordIdsAsync(ids => ids.Contains(targetWordId));
         }
 
         public async Task<bool> DeleteAllFavouritesAsync()
         {
             string query = "DELETE FROM Favourites";
-            return await App.Database.DeleteAllFavourites(query);
+            return await ApplyFavoriteWriteAsync(App.Database.DeleteAllFavourites(query), ids => ids.Clear());
         }
 
         public async Task<bool> DeleteSingleFavoriteWordAsync(int favoriteWordId)
@@ -34,7 +40,7 @@
             // Removes every row with that WordId, not just one; the id is an int, so it goes into
             // the text unquoted.
             string query = string.Format("DELETE FROM Favourites WHERE WordId = {0}", favoriteWordId);
-            return await App.Database.DeleteSingleFavorite(query);
+            return await ApplyFavoriteWriteAsync(App.Database.DeleteSingleFavorite(query), ids => ids.Remove(favoriteWordId));
         }
 
         public async Task<List<Favourite>> GetFavoritesListAsync()
@@ -44,9 +50,16 @@
 
         public bool HasFavoriteWords()
         {
+            lock (favoriteIdsLock)
+            {
+                if (favoriteWordIds != null)
+                {
+                    return favoriteWordIds.Count > 0;
+                }
+            }
             bool hasFavoriteWords = false;
             // Task.Run keeps the awaited query off the blocked caller's context.
-            Task.Run(async () => { hasFavoriteWords = (await GetFavoritesListAsync()).Count > 0; }).Wait();
+            Task.Run(async () => { hasFavoriteWords = await QueryFavoriteWordIdsAsync(ids => ids.Count > 0); }).Wait();
             return hasFavoriteWords;
         }
 
@@ -59,7 +72,7 @@
                            "'"+EscapeSql(favorite.FavoriteButtonColor)+"', '"+EscapeSql(favorite.TargetLanguage)+"', '"+EscapeSql(favorite.TargetLanguageWord)+"') ";
 
             
-            return await App.Database.InsertFavorite(query);
+            return await ApplyFavoriteWriteAsync(App.Database.InsertFavorite(query), ids => ids.Add(favorite.WordId));
         }
 
         public string GetHtmlDecode(string htmlCode)
@@ -73,5 +86,54 @@
             // quoted string.
             return value?.Replace("'", "''");
         }
+
+        private async Task<bool> QueryFavoriteWordIdsAsync(Func<HashSet<int>, bool> query)
+        {
+            int version;
+            lock (favoriteIdsLock)
+            {
+                if (favoriteWordIds != null)
+                {
+                    return query(favoriteWordIds);
+                }
+                version = favoriteIdsVersion;
+            }
+            var ids = new HashSet<int>((await GetFavoritesListAsync()).Select(c => c.WordId));
+            lock (favoriteIdsLock)
+            {
+                // A write that finished during the read may be missing from ids, so keep them only
+                // when nothing was written in between.
+                if (favoriteWordIds == null && version == favoriteIdsVersion)
+                {
+                    favoriteWordIds = ids;
+                }
+                return query(ids);
+            }
+        }
+
+        private async Task<bool> ApplyFavoriteWriteAsync(Task<bool> write, Action<HashSet<int>> change)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = await write;
+                return succeeded;
+            }
+            finally
+            {
+                lock (favoriteIdsLock)
+                {
+                    favoriteIdsVersion++;
+                    if (succeeded && favoriteWordIds != null)
+                    {
+                        change(favoriteWordIds);
+                    }
+                    else
+                    {
+                        favoriteWordIds = null;
+                    }
+                }
+            }
+        }
     }
 }
